When a supplier has a website, a phone and an email on file, asking where to order a part only ever yields the website. The WhatsApp and email routes are discarded, so an operator who finds nothing on the page has no way to reach the contact we already hold. Callers should be able to get every usable route for a supplier and part, in the present order of preference, each with its link and description, and an empty result when there is none. The single preferred answer must stay exactly as it is today.

Resolver works as a cascade of early returns. It normalises SitioWeb, and if that gives a Uri it returns a Via.Pagina destination at once. Only when there is no site does it look at the phone, and only when the phone has fewer than 8 digits does it look at the email. Each step is sensible taken alone, but the shape means that the first route that works hides all the later ones.

That matters because the test for a website is deliberately loose. The comment in NormalizarSitio says it accepts anything that looks like a domain, and justifies this by saying the email or WhatsApp is always there as a fallback. In fact the fallback is only reached when the text is blank or fails to parse, or its host has no dot. A mistyped but well-formed domain passes, wins, and leaves the caller with a page that leads nowhere and no hint that a phone number is also on file.

So the need is a second question next to the existing one: not just "which is the best route" but "which routes are there". I want the answer to be a list of the same Destino record, because Url and Descripcion already carry what a client needs to open a route and to say what it does. A menu of choices can use those descriptions directly, and no new type is required.

The obvious shortcut is to let the caller pass the Via it wants and get that one or null. I decide against it, since a client that wants to offer a choice would have to loop over the enum and filter the nulls itself, and the order of preference would then live in the client as well. The class summary says the deciding part belongs here, without UI or network, so the full ordered list belongs here too.

Another option is to copy the three conditions into a second method that fills a list. That would leave two versions of the 8-digit limit, the 52 prefix and the '@' check, free to drift apart. Instead I give each route its own private method, PorPagina, PorWhatsApp and PorCorreo, each returning a Destino or null, and one private iterator, Recorrer, that asks them in order. The order is then written down in a single place.

Both public methods sit on top of that iterator. Resolver takes FirstOrDefault, and ResolverTodos turns the whole sequence into a list. Because the iterator is lazy, Resolver still stops at the first route that works and never builds the WhatsApp or email text when a website is usable, which is how the early returns behave now. ResolverTodos materialises its result so that a client can count it and bind to it without running the resolution again.

Take a supplier whose site is a valid domain, whose phone is "55 1234 5678" and whose email contains an '@', and the part "Batería". Today the only answer is the page, described as searching for «Batería» on that host. With the new method the list has three entries: the same page first, then a WhatsApp link for 525512345678 with the greeting and the part name escaped in it, then the mailto with its subject and body. Resolver on the same input still gives just the first of them.

Now take a supplier with a blank site, the phone "1234567" and a usable email. The phone has 7 digits, below the limit of 8, so Resolver goes past it today and returns the email. Under the new code PorWhatsApp returns null for the same reason, the list holds the email alone, and Resolver returns that same destination. An unusable route leaves no gap or null in the list; it is simply absent.

Turning the nested conditions into guards needs care at the boundaries. The phone is accepted at 8 digits or more, so the guard has to reject strictly fewer than 8, and exactly 10 still receives the prefix after the guard. The email condition becomes its plain negation. The strings, the escaping and the descriptions move across untouched, because callers open and display them as they are.

For the empty cases, a null supplier ends the iterator straight away, which makes Resolver return null as it does now and makes ResolverTodos return an empty list. A supplier with none of the three routes ends the same way. I prefer the empty list to null here, because a client that fills a menu can then go through it without a separate check. The part name is still trimmed once, before any route sees it, and a null name still counts as empty text.

On the calling side, PiezasViewModel passes the supplier of a Pieza and its Nombre to Resolver, and exposes the nullable Destino that comes back; it also uses MotivoSinDestino for the explanation. Neither signature changes, so that code keeps compiling and getting what it gets. Offering the extra routes on screen is a later step in the client, and it probably only needs a sibling of that property-like method.

Some comments have to follow. The class summary should say that either the best route or all of them can be asked for. The summary of MotivoSinDestino should cover both the null and the empty list, since the same message explains both. The remark in NormalizarSitio can finally be accurate: the loose check is acceptable because the full list also offers whatever WhatsApp or email exists. The returned expression there stays as it is, so no site is accepted or refused differently.

Tests should pin the three-route supplier with its exact order, and check that the first entry equals what Resolver returns; Destino is a record, so plain equality does the job. I would add the phone at 7, 8 and 10 digits, an email without an '@', a supplier with only one route, a supplier with none and a null supplier. Any existing checks on Resolver should pass without being touched, and they are the best evidence that the split into three methods keeps the single answer intact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resuelve adónde conviene mandar a alguien que debe pedir una refacción: la página web
-/// del proveedor, su WhatsApp o su correo, en ese orden.
+/// del proveedor, su WhatsApp o su correo, en ese orden. Se puede pedir solo la mejor vía
+/// o todas las que el proveedor admite, para dejar elegir.
 ///
 /// La parte que decide y normaliza vive aquí, sin UI ni red, y se prueba entera. La
 /// apertura en el navegador y persistir el resultado quedan en quien llama.
@@ -17,48 +18,74 @@
     /// <param name="Descripcion">una línea para que el cliente cuente qué va a pasar</param>
     public sealed record Destino(Via Via, string Url, string Descripcion);
 
-    /// <summary>Null cuando no hay forma posible: el cliente lo explica y no abre nada.</summary>
-    public static Destino? Resolver(Proveedor? proveedor, string refaccion)
+    /// <summary>
+    /// La vía preferida. Null cuando no hay forma posible: el cliente lo explica y no abre nada.
+    /// </summary>
+    public static Destino? Resolver(Proveedor? proveedor, string refaccion) =>
+        Recorrer(proveedor, refaccion).FirstOrDefault();
+
+    /// <summary>
+    /// Todas las vías que admite el proveedor, de la preferida a la última: la primera es la
+    /// misma que da <see cref="Resolver"/>. Vacía cuando no hay forma posible.
+    /// </summary>
+    public static IReadOnlyList<Destino> ResolverTodos(Proveedor? proveedor, string refaccion) =>
+        Recorrer(proveedor, refaccion).ToList();
+
+    // Perezoso a propósito: Resolver se queda con la primera vía sin armar las demás.
+    private static IEnumerable<Destino> Recorrer(Proveedor? proveedor, string refaccion)
     {
-        if (proveedor is null) return null;
+        if (proveedor is null) yield break;
 
         string texto = (refaccion ?? string.Empty).Trim();
 
+        // The order is website, then WhatsApp, then email. Each route is judged on its own, so
+        // one that works does not hide the ones after it.
+        if (PorPagina(proveedor, texto) is { } pagina) yield return pagina;
+        if (PorWhatsApp(proveedor, texto) is { } whatsApp) yield return whatsApp;
+        if (PorCorreo(proveedor, texto) is { } correo) yield return correo;
+    }
+
+    private static Destino? PorPagina(Proveedor proveedor, string texto)
+    {
         Uri? sitio = NormalizarSitio(proveedor.SitioWeb);
-        // The order is website, then WhatsApp, then email. A website that parses wins even if
-        // phone and email are also present.
-        if (sitio is not null)
-            return new Destino(Via.Pagina, UrlBusqueda(sitio, texto),
-                "Buscar «" + texto + "» en " + sitio.Host.Replace("www.", ""));
+        if (sitio is null) return null;
 
+        return new Destino(Via.Pagina, UrlBusqueda(sitio, texto),
+            "Buscar «" + texto + "» en " + sitio.Host.Replace("www.", ""));
+    }
+
+    private static Destino? PorWhatsApp(Proveedor proveedor, string texto)
+    {
         // WhatsApp en México: si viene de 10 dígitos se le pone el 52; con cualquier otra
         // longitud (8 o más) se usa tal cual.
         string tel = SoloDigitos(proveedor.Telefono);
         // Fewer than 8 digits is treated as no usable phone. For example, "55 1234 5678" gives 10
         // digits and becomes 525512345678.
-        if (tel.Length >= 8)
-        {
-            if (tel.Length == 10) tel = "52" + tel;
-            string msg = Uri.EscapeDataString("Hola, quiero pedir: " + texto);
-            return new Destino(Via.WhatsApp, "https://wa.me/" + tel + "?text=" + msg,
-                "Pedir «" + texto + "» por WhatsApp a " + proveedor.Nombre);
-        }
+        if (tel.Length < 8) return null;
 
+        if (tel.Length == 10) tel = "52" + tel;
+        string msg = Uri.EscapeDataString("Hola, quiero pedir: " + texto);
+        return new Destino(Via.WhatsApp, "https://wa.me/" + tel + "?text=" + msg,
+            "Pedir «" + texto + "» por WhatsApp a " + proveedor.Nombre);
+    }
+
+    private static Destino? PorCorreo(Proveedor proveedor, string texto)
+    {
         string correo = proveedor.Correo?.Trim() ?? string.Empty;
         // Only checks for an '@'. The address goes into the mailto unescaped, while subject and
         // body are escaped.
-        if (correo.Contains('@'))
-        {
-            string asunto = Uri.EscapeDataString("Pedido: " + texto);
-            string linea = Uri.EscapeDataString("Hola, quiero pedir: " + texto);
-            return new Destino(Via.Correo, $"mailto:{correo}?subject={asunto}&body={linea}",
-                "Pedir «" + texto + "» por correo a " + proveedor.Nombre);
-        }
+        if (!correo.Contains('@')) return null;
 
-        return null;
+        string asunto = Uri.EscapeDataString("Pedido: " + texto);
+        string linea = Uri.EscapeDataString("Hola, quiero pedir: " + texto);
+        return new Destino(Via.Correo, $"mailto:{correo}?subject={asunto}&body={linea}",
+            "Pedir «" + texto + "» por correo a " + proveedor.Nombre);
     }
 
-    /// <summary>Por qué no hay destino, en una línea para el mensaje al operador.</summary>
+    /// <summary>
+    /// Por qué no hay destino (null en Resolver, lista vacía en ResolverTodos), en una línea
+    /// para el mensaje al operador.
+    /// </summary>
     public static string MotivoSinDestino(Proveedor? proveedor) => proveedor is null
         ? "Asigna un proveedor a esta refacción para poder pedirla"
         : proveedor.Nombre + " no tiene página ni contacto registrado";
@@ -72,8 +99,8 @@
             && !valor.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             valor = "https://" + valor;
 
-        // «cualquier cosa que parezca dominio», no una validación estricta: detrás siempre
-        // queda el respaldo del correo o el WhatsApp.
+        // «cualquier cosa que parezca dominio», no una validación estricta: si la página no
+        // sirve, ResolverTodos ofrece también el WhatsApp o el correo que haya.
         return Uri.TryCreate(valor, UriKind.Absolute, out Uri? uri) && uri.Host.Contains('.')
             ? uri
             : null;
